When the camera glides to the player through StartLerp, it heads for the spot that was right when the glide began. If the player walks on, or the limits are changed meanwhile, the camera arrives at an outdated place and then jumps to the real one as following takes over. The glide should keep heading for where following would put the camera at that moment, so the hand-over is smooth. It must always finish and turn follow on, even when the player moves fast. Ordinary following, clamping and the 0.2 unit hand-over distance stay as they are.

The glide and the follow mode are meant to agree on one thing: where the camera belongs for a given target position. In Update the answer is target position plus offset, clamped on X and Z, at the camera's own height, and it is worked out afresh every frame. LerpJogador works out the same answer once, before its loop, and keeps it in pos until the loop ends. Anything that moves the right answer during the glide is therefore ignored until follow becomes true.

A concrete case shows the effect. Say the X limits are -10 and 10, the X offset is 0, the camera sits at x = -4 and the target stands at x = 3. The glide starts with pos.x = 3. While it runs the target walks to x = 7. The loop ends when the camera is within 0.2 of x = 3, follow turns true, and the next Update writes x = 7. The player sees a smooth move followed by a jump of roughly four units, which is the kind of cut the glide exists to avoid.

The limits behave the same way. SetLimites can be called at any moment, and Update picks up the new values on the next frame, but a running glide has already clamped against the old ones. If limit_x_pos drops from 10 to 5 while the glide heads for x = 7, the camera goes to 7 and is then pulled back to 5 on hand-over. That is the same fault with a different trigger, so one remedy should cover both.

The fix I want is for the loop to ask for the wanted position on every physics step. In the first example the destination becomes 7 as soon as the target is there, the remaining distance is measured against 7, and follow takes over close to the place it will write itself. In the second, the step after the limits change already aims for 5. What remains at hand-over is at most the 0.2 units plus whatever the target covers before the next Update.

Asking every step means the clamping would sit inside the loop as well as in Update. The two copies are already identical in effect, and the glide is only right as long as they stay so. I therefore put the calculation in one private method, FollowPosition, and let both sides use it. That makes the agreement structural: the glide chases exactly what Update would assign, because it is the same code.

Mathf.Clamp looks like the obvious way to write the clamp, but it differs from the present comparisons when the limits are the wrong way round. Today X is held against the negative limit first and the positive one second, while Z goes the other way, so with crossed limits X ends on limit_x_pos and Z on limit_z_neg. Nested Mathf.Max and Mathf.Min calls in the same order give those same results. A wanted x of -12 with limit_x_neg at -10 still gives -10, and a wanted x of 12 with limit_x_pos at 10 still gives 10. Crossed limits are probably a mistake in a scene, but this work has no reason to change what they do.

A moving destination brings a new risk that a fixed one does not have: the loop might never end. The lerp factor grows by fixedDeltaTime, and once it reaches 1 each step lands exactly on the destination. With a fixed pos and nothing else moving the camera, the next check then finds a distance of zero. With a live pos, the target may have moved on before that check. At 15 units per second and a step of 0.02 seconds it covers 0.3 units, more than 0.2, so the check would fail every time and follow would stay false for as long as the target kept running.

So the loop also has to stop once a step has been taken with a factor of 1 or more. At that point the camera is exactly on the wanted spot and there is nothing left to glide. It bounds the glide by the ramp itself, which takes about one second of physics time at a step of 0.02, however the target moves. Raising the 0.2 threshold instead would only shift the speed at which the problem begins, and would make the hand-over rougher for everyone else. One small consequence is that in this case follow turns on in the landing step and not one step later.

The bound also helps when something else turns follow on during a glide, and PlayerController does set follow to true directly. Today Update then places the camera at the live spot each frame while the coroutine keeps pulling it toward the old pos, and if the two lie more than 0.2 apart the loop goes on. With a shared destination both pull the same way, and the ramp ends the loop in any case. I considered leaving the loop as soon as follow is true, but a caller that starts the glide and clears follow straight afterwards would then lose its glide, since the coroutine runs up to its first yield inside StartLerp. That order of calls works today, so I leave follow out of the condition.

Reading the target on every step does mean that a target destroyed in mid-glide raises its exception inside the coroutine, and follow is then not turned on. Today the glide finishes first and Update hits the same missing target on the following frame. Neither gives a usable camera, so I accept the earlier failure. If target is pointed at another object during a glide, the camera now heads for the new one, which is what Update does too.

For callers, StartLerp keeps its signature and its promise: it stops any running glide, starts a new one, and follow becomes true at the end. A glide that starts within 0.2 of its goal still turns follow on at once. The comment that says the destination is fixed becomes false and has to change along with the header text, and SetLimites deserves a word that a running glide obeys the new limits.

A test should start a glide with follow false, move the target a few units after some physics steps, wait for follow, and check that the camera is already near the new spot before the next Update. A second should change the limits halfway and expect the camera to end inside them. A third should keep the target moving more than 0.2 units per step and require follow to come on regardless. Plain following against each limit is worth pinning too, since its arithmetic moves into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera to follow a target at a fixed offset, clamped on X and Z and keeping its own
- * height, while follow is true. StartLerp first glides to the clamped spot and turns follow on
- * once within 0.2 units.
+ * height, while follow is true. StartLerp first glides to that clamped spot, chasing it if the
+ * target or the limits move, and turns follow on once within 0.2 units or when the glide has
+ * reached full speed and landed on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     public bool follow;
 
+    // Distance to the wanted spot at which a glide hands over to follow.
+    const float glideEndDistance = 0.2f;
+
     // Use this for initialization
     void Start()
     {
@@ -34,33 +38,29 @@
 
         if (follow)
         {
-            Vector3 newPos = target.transform.position + offset;
-            // Example: with limit_x_neg at -10 and a wanted x of -12, the camera stops at -10.
-            if (newPos.x <= limit_x_neg)
-            {
-                newPos.x = limit_x_neg;
-            }
-            if (newPos.x >= limit_x_pos)
-            {
-                newPos.x = limit_x_pos;
-            }
-            if (newPos.z >= limit_z_pos)
-            {
-                newPos.z = limit_z_pos;
-            }
-            if (newPos.z <= limit_z_neg)
-            {
-                newPos.z = limit_z_neg;
-            }
-
-            transform.position = new Vector3(newPos.x, transform.position.y, newPos.z);
-
+            transform.position = FollowPosition();
         }
 
     }
 
+    // Where the camera belongs right now: target plus offset, inside the limits, at its own height.
+    // Both follow and the glide use it, so they always agree on the spot.
+    Vector3 FollowPosition()
+    {
+        Vector3 newPos = target.transform.position + offset;
+
+        // Example: with limit_x_neg at -10 and a wanted x of -12, the camera stops at -10.
+        // If the limits are crossed, limit_x_pos wins on X and limit_z_neg wins on Z.
+        newPos.x = Mathf.Min(Mathf.Max(newPos.x, limit_x_neg), limit_x_pos);
+        newPos.z = Mathf.Max(Mathf.Min(newPos.z, limit_z_pos), limit_z_neg);
+        newPos.y = transform.position.y;
+
+        return newPos;
+    }
+
     /// <summary>
-    /// Each Vector2's y component sets the Z limit, not Y.
+    /// Each Vector2's y component sets the Z limit, not Y. A running glide obeys the new limits
+    /// from its next step on.
     /// </summary>
     public void SetLimites(Vector2 lim_pos, Vector2 lim_neg)
     {
@@ -71,6 +71,9 @@
         limit_z_pos = lim_pos.y;
     }
 
+    /// <summary>
+    /// Glides to the target, even while it moves, and turns follow on at the end.
+    /// </summary>
     public void StartLerp()
     {
         // Stopping by name first ensures only one glide runs at a time.
@@ -82,33 +85,22 @@
     {
         float time = 0;
 
-        Vector3 pos = target.transform.position + offset;
-        pos.y = transform.position.y;
-
-        if (pos.x <= limit_x_neg)
-        {
-            pos.x = limit_x_neg;
-        }
-        if (pos.x >= limit_x_pos)
-        {
-            pos.x = limit_x_pos;
-        }
-        if (pos.z >= limit_z_pos)
-        {
-            pos.z = limit_z_pos;
-        }
-        if (pos.z <= limit_z_neg)
-        {
-            pos.z = limit_z_neg;
-        }
+        Vector3 pos = FollowPosition();
 
         // The lerp factor grows by fixedDeltaTime each physics step from the current position, so
-        // the move speeds up. The destination is fixed when the glide starts.
-        while (Vector3.Distance(transform.position, pos) > 0.2f)
+        // the move speeds up. The destination is read again after every step.
+        while (Vector3.Distance(transform.position, pos) > glideEndDistance)
         {
             transform.position = Vector3.Lerp(transform.position, pos, time);
+            // A factor of 1 lands exactly on the spot. Without this stop, a target that covers
+            // more than glideEndDistance per step would keep the glide running.
+            if (time >= 1f)
+            {
+                break;
+            }
             time += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
+            pos = FollowPosition();
         }
         follow = true;
 
